The SendEmail tests exercise each path only once. The way the '*' separated To list is split is checked through a single mixed input. The one attachment case pairs attachments with an HTML body. Nothing checks that a message whose attachments are all missing still goes out, or that repeated calls on one instance stay independent. Nothing checks that an instance still delivers after a failure. The suite should cover these behaviours directly. Address parsing, attachment handling and instance reuse would then each fail in their own test, not hide behind one large assertion list.

The header comment describes the harness. Each test gets its own in-process server on the loopback address, its own recording store and its own authenticator. The test calls SendEmail and then asserts on what the store recorded. That design already isolates tests from each other, so new cases cost little. Every new case can start a server on a free port, make one or more calls, and inspect _store.Messages.

The first test folds several rules into one call. One To string, "a@x.example*bad address** *b@y.example", checks splitting on '*', skipping a bad address, skipping empty and blank entries, and trimming the sender, subject and body. That is a good smoke test. But if splitting broke for one shape only, such as a leading separator, the failure would show up as one mismatched sorted array. I want a data-driven theory over the To list alone, with one row per shape. The rows are a single address, a trailing separator, separators on both sides ("**a@x.example**"), a blank entry between two good ones, and a bad address placed before the good ones. That last row matters because the existing mixed case only ever has a bad address after a good one.

The expected values follow from what the existing test already demands, so I am not inventing new rules. For "**a@x.example**" the recipients should be exactly { "a@x.example" }. For "not an address*b@y.example*a@x.example" they should be { "a@x.example", "b@y.example" } once sorted. Today neither input is exercised at all. With the theory, each row either delivers exactly those envelope recipients or fails on its own. I sort with OrderBy, as the first test does, so the order of RCPT commands does not matter. I also check that each expected address appears in the message text, which ties the envelope to the To header.

I keep duplicates out of the theory on purpose. Whether SendEmail drops a repeated address is not something the current assertions settle. CreateMail's case even expects repeated recipients in the envelope, so asserting either way for SendEmailMessage would be guessing. The same reasoning keeps padded addresses like " a@x.example " out. The blank row " " is already known to be skipped, but trimming of a padded real address is not established.

I sharpen the first test slightly. It already asserts that "d@x.example" never appears in the text, which is how it shows Bcc stays in the envelope. Asserting also that no "Bcc:" header is written makes the intent explicit. It costs one line and loosens nothing.

The attachment coverage has a gap. The HTML test's assertions show an HTML body, no text/plain part, and the attachment's file name and base64 content. So the only attachment case is also the only HTML case. If the code probably builds attachments inside the HTML branch, or if the plain branch probably replaces the body in a way that drops attachments, no test would notice. I add a plain-text case with one existing temp file and the final argument false. It asserts "Content-Type: text/plain", no "text/html", the body text, the file name and the base64 of the content. The content "plain attachment" is 16 bytes, so its base64 is 24 characters on one line and cannot be split by line wrapping. The temp file is removed in a finally block, exactly as the HTML test does.

The second attachment gap concerns attachments that are all missing. The HTML test shows a missing name is skipped while a present one is attached. It does not show what happens when nothing in the list exists. A plausible regression is treating "no usable attachment" as a failure and swallowing it, which would silently drop the mail. I build a path under the temp directory from a fresh Guid with a ".missing" suffix, so it cannot exist, and pass it together with that path plus "2", with a '*' between. Then I assert that one message arrives and that the body appears as "\r\n\r\nBody\r\n". That is the same single-part shape the first test relies on for "Body text". I also assert that neither ".missing" nor "filename=" appears anywhere in the text.

In the failure test the first call's comment says every address there is invalid, so nothing is sent. A list that holds only separators and blanks, "* *", is a different case. It names no recipient at all rather than bad ones. Depending on how SendEmail probably validates, it fails either before sending or inside the client. In both cases the contract the test name states is that the failure does not escape. I add that call to the same test, so the final Assert.Empty covers it too.

Reuse of one instance is untested. Both calls in the failure test share sendEmail, but that test never sends anything successfully afterwards. I add a test where one instance first fails to connect to a freshly released port, then gets an invalid list, and then sends "b@y.example" to the running server. It asserts exactly one stored message, with envelope { "b@y.example" } and "Subject: Delivered". If a failed call probably left a broken client or leftover recipients inside the instance, the envelope or the count would show it.

Reuse on the success path needs its own check. Two good calls on one instance should yield two independent messages. The first goes to "a@x.example" with subject "First". The second goes to "b@y.example" with Cc "c@x.example" and subject "Second". I pick each message with the predicate overload of Assert.Single on its Subject header, not by position. I do not know whether the recording store keeps insertion order, and the predicate keeps the test free of that assumption. The first message must have envelope { "a@x.example" } and no "Cc:" header. The second must have { "b@y.example", "c@x.example" } sorted, and "a@x.example" must not appear in its text. An instance that accumulated recipients would fail on either side. I check the total with Count(), already available through System.Linq, so a third stray message cannot hide.

Ports and timing need no new machinery. Every new case uses StartServer(FreePort()), not the fixed port 25 that only CreateMail needs. Stored messages are in the store when SendEmailMessage returns because the server probably acknowledges DATA only after saving, which the existing tests already rely on. The theory rows each get a fresh class instance under xUnit, so their stores and servers are separate. They share the process-wide certificate callback, which stays the same for every test.

I considered moving the fourteen-argument calls behind a small send helper to shorten the new tests. The existing tests write every argument out so each call reads on its own. A helper would hide exactly the argument that each new case is about, such as the attachments string or the final HTML flag. I keep the explicit calls and short comments on what each argument is doing.

Finally, the header comment still describes the harness correctly. It says nothing yet about calling SendEmail several times on one instance. I add a sentence saying that some tests reuse one instance across calls to show that nothing carries over between them. The reader of the new reuse cases then knows why they break the one-call pattern. No existing assertion is dropped or weakened, and nothing outside the test class changes.

@@ -3,7 +3,8 @@
  * server received. Each test starts a server with a self-signed certificate, the recording store
  * and the recording authenticator, calls SendEmail, and then asserts on the recorded messages.
  * xUnit builds a new instance for each test, so every test has its own store, and Dispose cancels
- * the token that stops that test's server.
+ * the token that stops that test's server. Some tests call SendEmail several times on one instance
+ * to show that nothing carries over from one call to the next.
  */
 using System;
 using System.IO;
@@ -88,6 +89,7 @@
             Assert.Contains("To: a@x.example, b@y.example\r\n", message.Text);
             Assert.Contains("Cc: c@x.example\r\n", message.Text);
             Assert.DoesNotContain("d@x.example", message.Text);
+            Assert.DoesNotContain("Bcc:", message.Text);
             Assert.Contains("From: \"me@x.example\" <me@x.example>\r\n", message.Text);
             Assert.Contains("Subject: Subject line\r\n", message.Text);
             Assert.Contains("Content-Type: text/plain", message.Text);
@@ -96,6 +98,27 @@
             Assert.False(message.LoggedIn);
         }
 
+        [Theory]
+        [InlineData("a@x.example", new[] { "a@x.example" })]
+        [InlineData("a@x.example*", new[] { "a@x.example" })]
+        [InlineData("**a@x.example**", new[] { "a@x.example" })]
+        [InlineData("a@x.example* *b@y.example", new[] { "a@x.example", "b@y.example" })]
+        [InlineData("not an address*b@y.example*a@x.example", new[] { "a@x.example", "b@y.example" })]
+        public void SendEmailMessage_SplitsTheToListOnStars(string to, string[] expected)
+        {
+            int port = StartServer(FreePort());
+
+            // Each row is one shape of the To list; only the good addresses may reach the envelope.
+            new SendEmail().SendEmailMessage(to, null, null, "127.0.0.1", "me@x.example", port, null, false, false, "Body", "Subject", null, null, false);
+
+            var message = Assert.Single(_store.Messages);
+            Assert.Equal(expected, message.Recipients.OrderBy(recipient => recipient));
+            foreach (string address in expected)
+            {
+                Assert.Contains(address, message.Text);
+            }
+        }
+
         [Fact]
         public void SendEmailMessage_SendsHtmlAndExistingAttachmentsOnly()
         {
@@ -115,6 +138,7 @@
 
             var message = Assert.Single(_store.Messages);
             Assert.Contains("Content-Type: text/html", message.Text);
+            Assert.Contains("Subject: Html\r\n", message.Text);
             Assert.DoesNotContain("text/plain", message.Text);
             Assert.Contains("<b>Hi</b>", message.Text);
             Assert.Contains(Path.GetFileName(attachment), message.Text);
@@ -124,6 +148,31 @@
         }
 
         [Fact]
+        public void SendEmailMessage_AttachesFilesToAPlainTextBody()
+        {
+            int port = StartServer(FreePort());
+            string attachment = Path.GetTempFileName();
+            File.WriteAllText(attachment, "plain attachment");
+            try
+            {
+                // The final false keeps the body as plain text, and the attachment must still be
+                // carried alongside it.
+                new SendEmail().SendEmailMessage("a@x.example", null, null, "127.0.0.1", "me@x.example", port, attachment, false, false, "Plain body", "Plain", null, null, false);
+            }
+            finally
+            {
+                File.Delete(attachment);
+            }
+
+            var message = Assert.Single(_store.Messages);
+            Assert.Contains("Content-Type: text/plain", message.Text);
+            Assert.DoesNotContain("text/html", message.Text);
+            Assert.Contains("Plain body", message.Text);
+            Assert.Contains(Path.GetFileName(attachment), message.Text);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("plain attachment")), message.Text);
+        }
+
+        [Fact]
         public void SendEmailMessage_SwallowsEveryFailure()
         {
             int port = StartServer(FreePort());
@@ -132,11 +181,67 @@
             // Every address here is invalid, so nothing is sent, and the call must return without
             // throwing.
             sendEmail.SendEmailMessage("bad address*also bad", null, null, "127.0.0.1", "me@x.example", port, null, false, false, "Body", "Subject", null, null, false);
+            // A list of separators and blanks names no recipient at all, and that failure must be
+            // swallowed the same way.
+            sendEmail.SendEmailMessage("* *", null, null, "127.0.0.1", "me@x.example", port, null, false, false, "Body", "Subject", null, null, false);
             // A freshly released port has no listener, so the connection fails, and that failure
             // must not escape either.
             sendEmail.SendEmailMessage("a@x.example", null, null, "127.0.0.1", "me@x.example", FreePort(), null, false, false, "Body", "Subject", null, null, false);
 
             Assert.Empty(_store.Messages);
+        }
+
+        [Fact]
+        public void SendEmailMessage_SendsTheBodyWhenNoAttachmentExists()
+        {
+            int port = StartServer(FreePort());
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".missing");
+
+            // Every name in the attachment list is missing, so the message goes out with its body
+            // alone instead of being dropped.
+            new SendEmail().SendEmailMessage("a@x.example", null, null, "127.0.0.1", "me@x.example", port, missing + "*" + missing + "2", false, false, "Body", "Subject", null, null, false);
+
+            var message = Assert.Single(_store.Messages);
+            Assert.Contains("\r\n\r\nBody\r\n", message.Text);
+            Assert.DoesNotContain(".missing", message.Text);
+            Assert.DoesNotContain("filename=", message.Text);
+        }
+
+        [Fact]
+        public void SendEmailMessage_KeepsWorkingAfterAFailure()
+        {
+            int port = StartServer(FreePort());
+            var sendEmail = new SendEmail();
+
+            // The first call cannot connect and the second has no valid address; the same instance
+            // must still deliver the third call to the running server.
+            sendEmail.SendEmailMessage("a@x.example", null, null, "127.0.0.1", "me@x.example", FreePort(), null, false, false, "Body", "Lost", null, null, false);
+            sendEmail.SendEmailMessage("bad address", null, null, "127.0.0.1", "me@x.example", port, null, false, false, "Body", "Dropped", null, null, false);
+            sendEmail.SendEmailMessage("b@y.example", null, null, "127.0.0.1", "me@x.example", port, null, false, false, "Body", "Delivered", null, null, false);
+
+            var message = Assert.Single(_store.Messages);
+            Assert.Equal(new[] { "b@y.example" }, message.Recipients);
+            Assert.Contains("Subject: Delivered\r\n", message.Text);
+        }
+
+        [Fact]
+        public void SendEmailMessage_DeliversEachCallAsItsOwnMessage()
+        {
+            int port = StartServer(FreePort());
+            var sendEmail = new SendEmail();
+
+            sendEmail.SendEmailMessage("a@x.example", null, null, "127.0.0.1", "me@x.example", port, null, false, false, "First body", "First", null, null, false);
+            sendEmail.SendEmailMessage("b@y.example", "c@x.example", null, "127.0.0.1", "me@x.example", port, null, false, false, "Second body", "Second", null, null, false);
+
+            // The messages are told apart by subject, so the test does not depend on the order in
+            // which the store keeps them; recipients of one call must not leak into the other.
+            Assert.Equal(2, _store.Messages.Count());
+            var first = Assert.Single(_store.Messages, message => message.Text.Contains("Subject: First\r\n"));
+            var second = Assert.Single(_store.Messages, message => message.Text.Contains("Subject: Second\r\n"));
+            Assert.Equal(new[] { "a@x.example" }, first.Recipients);
+            Assert.DoesNotContain("Cc:", first.Text);
+            Assert.Equal(new[] { "b@y.example", "c@x.example" }, second.Recipients.OrderBy(recipient => recipient));
+            Assert.DoesNotContain("a@x.example", second.Text);
         }
 
         [Fact]
